Several members of DebugItemViewModel are harder to read than the decisions they make. ParentContainerDisplayName puts its window suffix four conditions deep and leaves the fallback for flags that are not auto-connected to the very end. ElementName, DataType, TextDataType, TypeIcon and HighlightLocationAsync spell out simple choices at length or bury their main path, and ModelPropertyChanged repeats one forwarding action per property name. Simplify these members so that each rule can be read and altered in one place. Every returned value, navigation result and change notification must stay exactly as it is today, including for derived view models.

The member that most needs attention is ParentContainerDisplayName. It tests DiagramFlag.AutoConnectToModel, then whether ClonePath is set, then whether the queried service is a FunctionExecutionService, then whether a window identifier came back. Only inside the fourth condition does it append the suffix to containerDisplayName. The answer for a flag that is not auto-connected, which is the simplest case, comes last, after all of that nesting.

Two separate questions are mixed there. One is which name to show, and the other is whether a window identifier exists for the clone path. The second question has three ways to end in "no": no clone path, a service of another type, or no identifier for that path. All three lead to the same result, a name without a suffix, yet the reader has to follow three closing braces to confirm it.

I therefore move the second question into a private method, GetWindowIdentifier, which returns int?. It returns null when ClonePath is null. Otherwise it casts the queried service to FunctionExecutionService and uses the null-conditional operator on the call to GetWindowIdentifierFromClonePath. A missing service, a service of another type and an unknown path all become null, and the property has a single HasValue check left to make.

The property itself then starts with the case that is not auto-connected and returns DiagramFlag.EnvoyName.ToUserVisibleString() at once. After that it builds the qualified name, asks for the identifier and returns the name with or without the suffix. I keep building the name before the service is queried, because that is the present order, and if either call throws, the same one should throw first. The invariant culture formatting also stays.

Take an auto-connected flag whose qualified name reads "Main.gvi", with a clone path that maps to window 3. The present lines start with "Main.gvi", pass all the inner conditions and append ":3", which gives "Main.gvi:3". Under the new lines GetWindowIdentifier returns 3 and the conditional expression produces the same "Main.gvi:3". If the clone path is null, the present lines skip the inner block and return "Main.gvi". The new method returns null and the property again returns "Main.gvi".

ElementName has a smaller version of the same problem. It evaluates DiagramFlag.Element once to check it and again to read the documentation, with a separate check of DiagramFlag before both. Reading the target once through DiagramFlag?.Element into a local covers both missing cases in one comparison. It is tempting to go further and write one null-conditional chain ending in ?? string.Empty, but that would also turn a null Documentation.Name into an empty string. The present getter passes such a null through, so I keep an explicit conditional on the element only.

DataType casts with as, compares with null, returns inside the block and then falls through to ValriTor.Unset. A type pattern in a conditional expression says the same thing on one line: the wire's DataType when the element is a Wire, and ValriTor.Unset otherwise. A null element fails the pattern just as it gives a null result from as, so that case still yields ValriTor.Unset.

TextDataType uses two different styles for what is one choice by element type: a pattern for Wire, then an as cast and null check for IDataElementInfo. The local named arrayElement is misleading as well, since the test is for IDataElementInfo and nothing there concerns arrays. A switch on the element with one case per type puts the two alternatives side by side. Wire has to remain the first case, because an element that satisfied both tests gets its type text today and must continue to get it.

I considered a switch expression for TextDataType that would also include the instance name as its default arm. CanHaveValue would then have to appear in a guard on each typed arm, and since it can be overridden, it might be evaluated more than once. Leaving the surrounding if in place keeps it to one evaluation. An element that matches neither case falls out of the switch and still reaches the InstanceName return.

TypeIcon becomes a single conditional expression, with the stock icon for an auto-connected flag and null for any other. The shared export is still requested only on the auto-connected branch, because the conditional operator evaluates just the chosen operand. Nothing new is resolved from Host for a flag without a model connection.

HighlightLocationAsync has its explanatory comment on the case where there is nothing to navigate to, but the condition under it tests the opposite, and the completed task is returned at the bottom. Inverting the condition puts the completed task directly under its comment and leaves the search at the top level of the method. The inversion needs care: the search runs when AutoConnectToModel is true and editSite is not null, so the early return must happen when AutoConnectToModel is false or editSite is null. The flag is still read first, and the options and the arguments passed to the search do not change.

In ModelPropertyChanged, three cases each raise a notification under the very name they have just matched. They can share one body that passes propertyName on. "DataType" and "Element" stay apart, because they are translated to "TextDataType". I do not forward unmatched names through a default case, since that would raise notifications that are not raised now. For example, "Location" raises "Location" both before and after, and "Position" matches no case here either way.

BreakpointViewModel and ProbeViewModel derive from this class and call the base ModelPropertyChanged from their overrides, and ProbesAndBreakpointsViewModel constructs the class directly. No public or protected signature changes and the virtual members remain virtual, so all of them should compile and behave as before. The one new member is private, so it adds nothing for those classes to take into account.

Tests should pin down the results at each branch. For ParentContainerDisplayName that means a flag that is not auto-connected, a null clone path, a service of another type, a path without an identifier and a path with one. ElementName deserves a case with no target element, and TextDataType one for each element kind with CanHaveValue true and false. HighlightLocationAsync should return the completed task for a null edit site and for a flag that is not auto-connected, and ModelPropertyChanged should raise exactly one expected name for each of its five handled inputs.

@@ -111,12 +111,8 @@
                 // An empty name is returned rather than throwing when the flag or its target
                 // element is gone, so list views can still bind while the element is being
                 // removed.
-                if (DiagramFlag == null || DiagramFlag.Element == null)
-                {
-                    return string.Empty;
-                }
-
-                return DiagramFlag.Element.Documentation.Name;
+                var element = DiagramFlag?.Element;
+                return element == null ? string.Empty : element.Documentation.Name;
             }
         }
 
@@ -166,36 +162,38 @@
             {
                 // Only auto-connected flags use the envoy's qualified name; others fall back to
                 // the name stored on the flag itself.
-                if (DiagramFlag.AutoConnectToModel)
+                if (!DiagramFlag.AutoConnectToModel)
                 {
-                    string containerDisplayName = Envoy.MakeAbsoluteQualifiedName().ToUserVisibleString();
-
-                    // When a clone path is set, the window identifier is appended after a colon,
-                    // for example "Main.gvi:3", so clones of the same container can be told apart.
-                    if (ClonePath is not null)
-                    {
-                        // Only the concrete FunctionExecutionService can map a clone path to a
-                        // window; any other implementation leaves the name without a suffix.
-                        var functionExecutionService = Envoy.QueryService<IFunctionExecutionService>().FirstOrDefault() as FunctionExecutionService;
-
-                        if (functionExecutionService != null)
-                        {
-                            int? windowIdentifier = functionExecutionService.GetWindowIdentifierFromClonePath(this.ClonePath);
-
-                            if (windowIdentifier.HasValue)
-                            {
-                                // Invariant culture keeps the suffix free of culture-specific
-                                // digit formatting.
-                                containerDisplayName += ":" + windowIdentifier.Value.ToString(CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
-
-                    return containerDisplayName;
+                    return DiagramFlag.EnvoyName.ToUserVisibleString();
                 }
 
-                return this.DiagramFlag.EnvoyName.ToUserVisibleString();
-            }
+                string containerDisplayName = Envoy.MakeAbsoluteQualifiedName().ToUserVisibleString();
+                int? windowIdentifier = GetWindowIdentifier();
+
+                // A known window identifier is appended after a colon, for example "Main.gvi:3",
+                // so clones of the same container can be told apart. Invariant culture keeps the
+                // suffix free of culture-specific digit formatting.
+                return windowIdentifier.HasValue
+                    ? containerDisplayName + ":" + windowIdentifier.Value.ToString(CultureInfo.InvariantCulture)
+                    : containerDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the window that belongs to the clone path of this debug item
+        /// </summary>
+        /// <returns>The window identifier, or null if there is no clone path or no window is known for it</returns>
+        private int? GetWindowIdentifier()
+        {
+            if (ClonePath is null)
+            {
+                return null;
+            }
+
+            // Only the concrete FunctionExecutionService can map a clone path to a window; any
+            // other implementation yields no identifier.
+            var functionExecutionService = Envoy.QueryService<IFunctionExecutionService>().FirstOrDefault() as FunctionExecutionService;
+            return functionExecutionService?.GetWindowIdentifierFromClonePath(ClonePath);
         }
 
         /// <summary>
@@ -231,13 +229,7 @@
             {
                 // Only wires carry a data type here; every other element reports ValriTor.Unset, and
                 // derived classes may override.
-                var wire = this.DiagramFlag.Element as Wire;
-                if (wire != null)
-                {
-                    return wire.DataType;
-                }
-
-                return ValriTor.Unset;
+                return DiagramFlag.Element is Wire wire ? wire.DataType : ValriTor.Unset;
             }
         }
 
@@ -297,16 +289,12 @@
                     // element's instance name is used.
                     if (CanHaveValue)
                     {
-                        if (element is Wire wire)
+                        switch (element)
                         {
-                            ValriTor type = wire.DataType;
-                            return type.ToString();
-                        }
-
-                        var arrayElement = element as IDataElementInfo;
-                        if (arrayElement != null)
-                        {
-                            return arrayElement.Name;
+                            case Wire wire:
+                                return wire.DataType.ToString();
+                            case IDataElementInfo dataElement:
+                                return dataElement.Name;
                         }
                     }
 
@@ -324,12 +312,9 @@
             {
                 // Only auto-connected flags have a model element to pick an icon from; others show
                 // no icon.
-                if (DiagramFlag.AutoConnectToModel)
-                {
-                    return Host.GetSharedExportedValue<StockDiagramUIResources>().GetImageSource(AssociatedElement, DataType);
-                }
-
-                return null;
+                return DiagramFlag.AutoConnectToModel
+                    ? Host.GetSharedExportedValue<StockDiagramUIResources>().GetImageSource(AssociatedElement, DataType)
+                    : null;
             }
         }
 
@@ -364,18 +349,18 @@
         {
             // Without an edit site or an auto-connected model there is nothing to navigate to, so
             // an already completed task is returned.
-            if (this.DiagramFlag.AutoConnectToModel && editSite != null)
-            {
-                var options = new FindViewModelOptions(true, true, true);
-                // The flag is attached as a service to the find options, so the search can see
-                // which debug item started it.
-                options.AttachService(this.DiagramFlag);
-                QualifiedName databaseName = Envoy.MakeAbsoluteQualifiedName();
-
-                return editSite.FindViewModelForModelElementAsync(Envoy.Project, databaseName, env => this.DiagramFlag.Element, options);
-            }
-
-            return AsyncHelpers.CompletedTask;
+            if (!DiagramFlag.AutoConnectToModel || editSite == null)
+            {
+                return AsyncHelpers.CompletedTask;
+            }
+
+            var options = new FindViewModelOptions(true, true, true);
+            // The flag is attached as a service to the find options, so the search can see
+            // which debug item started it.
+            options.AttachService(DiagramFlag);
+            QualifiedName databaseName = Envoy.MakeAbsoluteQualifiedName();
+
+            return editSite.FindViewModelForModelElementAsync(Envoy.Project, databaseName, env => DiagramFlag.Element, options);
         }
 
         /// <summary>
@@ -497,13 +482,10 @@
                     NotifyPropertyChanged("TextDataType");
                     break;
                 case "Location":
-                    NotifyPropertyChanged("Location");
-                    break;
                 case "TypeAppearanceProperty":
-                    NotifyPropertyChanged("TypeAppearanceProperty");
-                    break;
                 case "AutoConnectToModel":
-                    NotifyPropertyChanged("AutoConnectToModel");
+                    // These changes are passed on under the same name.
+                    NotifyPropertyChanged(propertyName);
                     break;
             }
         }
